The input handler has only one set of binds, and ClearBinds is the only way to change it. When a dialog or pause overlay opens over a game mode, it has to clear the mode's binds to install its own. On closing, it cannot get them back unless it knows and repeats every bind the mode made, the screenshot key included. What is wanted is a way to set the current binds aside, work with a fresh empty set, and later restore the earlier set exactly as it was. Keys held across the switch should not trigger anything in the new set.

At the moment `InputHandler` does not remember its binds. `Bind` passes each key bind straight to `keyboard.Bind` and each button bind to `mouse.Bind`. `ClearBinds` wipes both handlers. Once binds are cleared, nothing in the class knows what they were. A game mode probably sets up its binds once: it calls `ClearBinds` and then `Bind` for the screenshot key and the rest. A temporary layer over that mode, such as a confirmation dialog, has a bad choice. It can bind its own keys alongside the mode's keys, so both react. Or it can clear everything, and then it has to rebuild the mode's binds from knowledge it should not need.

The fix starts with the handler remembering every bind made through it, so it can replay them. I store each bind as an `Action` that repeats the exact `keyboard.Bind` or `mouse.Bind` call with the arguments that were given. Both `Bind` overloads then go through one small helper, which runs the action once (the current behaviour) and appends it to the current list. A closure holds the key or button, index, event, handler, modifiers and `info` without a separate record type for each device. Replaying the list in order gives back the same binds in the same order. That order matters if the underlying handlers care about the order of duplicate binds.

On top of that comes a stack of saved lists. Pushing moves the current list onto `savedBinds`, starts an empty list, and clears the keyboard and mouse handlers. Popping clears both handlers, takes the saved list back and replays it. I prefer a stack to a single saved slot because layers nest: a pause menu can open a confirmation, and each close should return to the layer below it. A stack also makes popping more times than pushing an obvious mistake. `PopBinds` throws `InvalidOperationException` in that case. Quietly doing nothing would leave the game with whatever binds happen to be current.

The code suggests another approach: keep two full handler pairs and swap the `keyboard` and `mouse` fields. That breaks the `Keyboard` and `Mouse` properties. The game and the tests pump `input.Keyboard.HandleEvents` and `input.Mouse.HandleEvents` every frame, and the handlers keep their own pressed-key and click state. Replaying binds into the same handler objects leaves all of that as it is. A read-only `BindDepth` tells callers how many sets are waiting, which helps with asserts and debugging.

Held inputs need care. A dialog usually closes from a bind handler, for example on a tap-down of Escape or Enter. If the key is still held when the game's binds return, a release or hold bind in the game set could fire on that same press. `AnyKey` already handles this problem by calling `keyboard.Reset()` and `mouse.Reset()`, and its comment says inputs already held do not count. Both switches do the same reset after the new set is in place. That keeps the behaviour consistent with what the class already promises. A switch probably also forgets a half-finished double click, and that seems right across a layer change.

`ClearBinds` keeps its meaning for existing callers. It empties the handlers and now also the current record list, so a later pop cannot bring back binds the caller chose to drop. It does not touch saved sets. A mode that calls `ClearBinds` while a set is pushed only clears its own layer. I add a doc comment saying so, and I extend the class summary to mention the two new operations. A pending `AnyKey` hook belongs to neither set. It survives a push or pop and still takes the next fresh press, just as before.

Two examples make this concrete. Bind S with control to "save", then push. Today there is no push, so the nearest option is `ClearBinds`, and after it ctrl+S logs nothing until every bind is made again by hand. With the change, ctrl+S logs nothing while the empty set is active. A B bind made in the dialog logs "b". After the pop, ctrl+S logs "save" again and B logs nothing. `BindDepth` reads 1 after the push and 0 after the pop.

Some things still need checking. Pushes and pops will usually run from inside a bind handler, that is, during `HandleEvents`. `AnyKey` already resets the handlers in that situation, so reset is probably safe. Whether `KeyboardHandler` and `MouseHandler` survive `ClearBinds` and new `Bind` calls during their own event loop still has to be confirmed. If one of them loops directly over its bind list, it may need to loop over a copy. Binds added directly through `input.Keyboard.Bind` bypass the record and would not come back after a pop. The public `Bind` methods are the documented path, so I accept that limit.

Tests should pin down that a pushed set is silent and the restored set works, that nested pushes unwind in order, and that popping with nothing pushed throws. They should check that a key held during the pop fires no restored bind until it is pressed again. They should also confirm that `ClearBinds` after a push leaves the saved set untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -9,7 +10,8 @@
 	/// Binds keys and mouse buttons to handlers. The game pumps Keyboard.HandleEvents and
 	/// Mouse.HandleEvents once a frame; mouse presses count only inside Viewport, and a second
 	/// press of a button within the double click time is a double click. AnyKey hands the next
-	/// pressed key or button to one handler, once, instead of to the binds.
+	/// pressed key or button to one handler, once, instead of to the binds. PushBinds sets the
+	/// current binds aside for an empty set, and PopBinds brings them back.
 	/// </summary>
 	public class InputHandler
 	{
@@ -17,6 +19,8 @@
 		private KeyboardHandler keyboard;
 		private MouseHandler mouse;
 		private AnyKeyDelegate anyKey;
+		private List<Action> binds = new List<Action>();
+		private Stack<List<Action>> savedBinds = new Stack<List<Action>>();
 
 		public InputHandler(TimeSpan doubleClickTime)
 		{
@@ -27,18 +31,61 @@
 
 		public void Bind(Keys key, int index, KeyboardEvent keyboardEvent, InputDelegate handler, bool control, bool shift, object info)
 		{
-			keyboard.Bind(key, index, keyboardEvent, handler, control, shift, info);
+			AddBind(() => keyboard.Bind(key, index, keyboardEvent, handler, control, shift, info));
 		}
 
 		public void Bind(MouseButton button, int index, MouseEvent mouseEvent, InputDelegate handler, bool control, bool shift, object info)
 		{
-			mouse.Bind(button, index, mouseEvent, handler, control, shift, info);
+			AddBind(() => mouse.Bind(button, index, mouseEvent, handler, control, shift, info));
 		}
 
+		/// <summary>
+		/// Removes every bind of the current set. Sets put aside by PushBinds stay as they are.
+		/// </summary>
 		public void ClearBinds()
 		{
 			keyboard.ClearBinds();
 			mouse.ClearBinds();
+			binds.Clear();
+		}
+
+		/// <summary>
+		/// Puts the current binds aside and starts an empty set, e.g. for a dialog over the game.
+		/// Inputs already held now do not count. PopBinds brings the set back.
+		/// </summary>
+		public void PushBinds()
+		{
+			savedBinds.Push(binds);
+			SwitchBinds(new List<Action>());
+		}
+
+		/// <summary>
+		/// Drops the current binds and brings back the set put aside by the last PushBinds.
+		/// Inputs already held now do not count.
+		/// </summary>
+		public void PopBinds()
+		{
+			if (savedBinds.Count == 0)
+				throw new InvalidOperationException("No binds have been pushed.");
+
+			SwitchBinds(savedBinds.Pop());
+		}
+
+		private void AddBind(Action bind)
+		{
+			bind();
+			binds.Add(bind);
+		}
+
+		private void SwitchBinds(List<Action> next)
+		{
+			keyboard.ClearBinds();
+			mouse.ClearBinds();
+			binds = next;
+			foreach (Action bind in binds)
+				bind();
+			keyboard.Reset();
+			mouse.Reset();
 		}
 
 		/// <summary>
@@ -70,6 +117,14 @@
 
 		public Viewport Viewport { get; set; }
 
+		/// <summary>
+		/// How many sets of binds PushBinds has put aside.
+		/// </summary>
+		public int BindDepth
+		{
+			get { return savedBinds.Count; }
+		}
+
 		public TimeSpan DoubleClickTime
 		{
 			get { return doubleClickTime; }
